The three optional boolean settings on the fpolicy scope create request each carry their own copy of the rule that ties a stored value to its Specified flag, with the explanation scattered across the setters. A slip in one copy would silently drop or send a setting. State the rule once, with property names, types, flags and the XML sent all unchanged.

CheckExtensionsOnDirectories, IsMonitoringOfObjectsWithNoExtensionEnabled and ReturnRecord all have a setter that does the same two things: store the incoming bool? in a backing field, then set the matching Specified flag to value.HasValue. The only differences are which field and which flag are touched. The comments are split as well. One setter explains that true and false are both written, another that the flag follows HasValue, and a third that false is still sent while null sends nothing. Each of these applies to all three settings, but a reader of one property sees only part of it.

The pairing matters because a mismatch is quiet. If one setter stored the value but raised another property's flag, everything would compile, and the request would probably go out without the setting the caller assigned. I want the store-and-flag step in a single private static method that takes the value and two out parameters, one for the stored value and one for the flag. Each setter then only names its own pair, and out makes the compiler insist that the method assigns both.

I considered auto-properties, but the setter has to update the flag as well, so a plain one does not fit. Working out the flag from the stored value on read would remove an assignment, yet it would change what the flag is: today it is separately assignable state, and other code may set it directly. Keeping it as a field that the setter writes avoids that question, and it is also what lets me pass it by out. The helper is private and static, so it adds nothing to the public surface and should not affect serialization, which works from public members.

Assigning ReturnRecord = false today stores false and sets ReturnRecordSpecified to true, because HasValue is true for false. With the shared method the same call stores false through the first out parameter and sets the flag to true through the second. Assigning null to CheckExtensionsOnDirectories after it held true stores null and turns its flag to false, both now and afterwards. The order of the two assignments stays the same too, value first and flag second. The getters are left alone, including the one whose comment explains what a null result means.

The remaining risk is a crossed pair at one of the three call sites, since every stored value has one type and every flag another, and the compiler would accept the wrong partner. A test should therefore assign true, false and null to each property in turn, check the value read back and its own flag, and confirm that the other two flags do not move. Serializing a request with only ReturnRecord = false, and checking that return-record appears as false while the other two elements are absent, would pin the outcome that matters to the server. The combined explanation belongs on the shared method, worded for any of the settings.

@@ -24,18 +24,23 @@
         private bool? isMonitoringOfObjectsWithNoExtensionEnabledField;
         private bool? returnRecordField;
 
+        /// <summary>
+        /// Stores an optional flag together with its Specified flag. Both true and false count as
+        /// specified, so either value is written. Assigning null clears the Specified flag, which
+        /// keeps the element out of the XML.
+        /// </summary>
+        private static void SetOptionalFlag(bool? value, out bool? field, out bool specified)
+        {
+            field = value;
+            specified = value.HasValue;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("check-extensions-on-directories")]
         public bool? CheckExtensionsOnDirectories
         {
             get { return this.checkExtensionsOnDirectoriesField; }
-            set
-            {
-                // Both true and false set CheckExtensionsOnDirectoriesSpecified, so either value
-                // is written. Assigning null removes the element again.
-                this.checkExtensionsOnDirectoriesField = value;
-                this.CheckExtensionsOnDirectoriesSpecified = value.HasValue;
-            }
+            set { SetOptionalFlag(value, out this.checkExtensionsOnDirectoriesField, out this.CheckExtensionsOnDirectoriesSpecified); }
         }
 
         /// <remarks/>
@@ -69,13 +74,7 @@
             // The getter returns the stored value unchanged, so null here means the setting was
             // never assigned or was cleared.
             get { return this.isMonitoringOfObjectsWithNoExtensionEnabledField; }
-            set
-            {
-                this.isMonitoringOfObjectsWithNoExtensionEnabledField = value;
-                // The flag follows HasValue, which keeps the element out of the XML until a value
-                // is actually assigned.
-                this.IsMonitoringOfObjectsWithNoExtensionEnabledSpecified = value.HasValue;
-            }
+            set { SetOptionalFlag(value, out this.isMonitoringOfObjectsWithNoExtensionEnabledField, out this.IsMonitoringOfObjectsWithNoExtensionEnabledSpecified); }
         }
 
         /// <remarks/>
@@ -92,13 +91,7 @@
         public bool? ReturnRecord
         {
             get { return this.returnRecordField; }
-            set
-            {
-                // ReturnRecord = false still writes return-record as false. To send nothing for
-                // this setting, assign null.
-                this.returnRecordField = value;
-                this.ReturnRecordSpecified = value.HasValue;
-            }
+            set { SetOptionalFlag(value, out this.returnRecordField, out this.ReturnRecordSpecified); }
         }
 
         /// <remarks/>
